Reading the last active mods block copies the whole game log into separate line strings, even though only the lines from the last header onwards and the nearest profile selection above it matter. On a long log that is a lot of wasted memory for a handful of entries. Reading the block should cost memory in proportion to what it returns, with exactly the same results as today.

ReadLast begins with logText.Split('\n'), so it allocates an array slot and, for non-empty lines, a new string for every line in the log before it looks at any of them. Array.FindLastIndex then walks backwards from the end, the entry loop walks forward from the header until the count is reached, and ProfileBefore walks backwards again. Everything above the selected profile line is copied and never examined. ModOrderWatch passes log.Text straight in, probably more than once as the log grows, so the waste rises with the log's length rather than with the size of the block.

The searches already run in the right direction; only the upfront copy is wrong. I therefore keep them and replace line indexes with character offsets into the text. One backward search serves both the header and the profile: it takes the end of a line, finds its start, tests that slice, and moves to the line before. The test uses the span overload of Regex.IsMatch, so rejected lines are not copied at all. Captures still need a string, so I cut one out for the matching header, the matching profile line and each line tried as an entry. A single multiline match over the whole text would be shorter, but it could change what anchors in the patterns mean; a slice keeps each line a complete input, as it is now.

Take "x\nH\ny", where only H matches the header pattern. Today the array is x, H, y and header is 1. With offsets, the search starts at end 5, rejects "y" starting at 4, then accepts "H" starting at 2, so header is 2. The entry loop begins at 4 and reads "y"; the next IndexOf gives -1, which plus one is 0 and ends the loop. The profile search gets end 1 and tests "x". The same lines reach the same patterns in the same order.

The ends of the text need care. For "H\n", Split yields "H" and an empty string. The backward search first tests the empty line at offset 2, then finds the header at 0; the entry loop also visits offset 2 and gets an empty string. With the header at 0, the profile search receives end -1 and returns nothing, so the profile stays null. An empty log is still tested as one empty line. Cutting on '\n' alone still leaves a '\r' on CRLF lines, so that comment remains relevant. A log with no header is still scanned in full, but without copying its lines.

Tests should pin down equal results for LF and CRLF text, with and without a final newline, for a header on the first line, several blocks, a block cut short and a log with no block. A profile selected twice above the header should still give the nearer one. The span overload needs .NET 7 or later, which the project probably targets already given how the patterns are exposed; that should be checked.

@@ -14,18 +14,16 @@
     /// game never logged one.</summary>
     public static ActiveModsBlock? ReadLast(string logText)
     {
-        // Splitting on '\n' alone leaves a trailing '\r' on lines from CRLF logs, so the patterns
+        // Cutting on '\n' alone leaves a trailing '\r' on lines from CRLF logs, so the patterns
         // must tolerate it.
-        string[] lines = logText.Split('\n');
         // Only the last header counts: a log can hold several blocks, and the latest one reflects
         // the mods last active.
-        int header = Array.FindLastIndex(
-            lines, line => ModLogPatterns.BlockHeader().IsMatch(line));
+        int header = LastLineStart(logText, logText.Length, ModLogPatterns.BlockHeader());
         // NumberStyles.None rejects signs, spaces and separators; a header whose count does not
         // parse is treated as no block at all.
         if (header < 0
             || !int.TryParse(
-                ModLogPatterns.BlockHeader().Match(lines[header]).Groups["count"].ValueSpan,
+                ModLogPatterns.BlockHeader().Match(LineAt(logText, header)).Groups["count"].ValueSpan,
                 NumberStyles.None, CultureInfo.InvariantCulture, out int count))
         {
             return null;
@@ -34,15 +32,18 @@
         var mods = new List<ActiveMod>();
         // Stops once the header's count is reached, so lines after the block are not read as its
         // entries; a log cut short simply yields fewer mods and IsComplete is false.
-        for (int i = header + 1; i < lines.Length && mods.Count < count; i++)
+        // The start of the next line is 0 when there is none.
+        for (int i = logText.IndexOf('\n', header) + 1;
+            i > 0 && mods.Count < count;
+            i = logText.IndexOf('\n', i) + 1)
         {
             // Lines that match neither pattern are skipped without ending the block.
-            if (ReadMod(lines[i]) is { } mod)
+            if (ReadMod(LineAt(logText, i)) is { } mod)
             {
                 mods.Add(mod);
             }
         }
-        return new ActiveModsBlock(ProfileBefore(lines, header), count, mods);
+        return new ActiveModsBlock(ProfileBefore(logText, header), count, mods);
     }
 
     private static ActiveMod? ReadMod(string line)
@@ -63,17 +64,35 @@
 
     /// <summary>The profile that applied the block, searching backwards from
     /// its header.</summary>
-    private static string? ProfileBefore(string[] lines, int header)
+    private static string? ProfileBefore(string logText, int header)
     {
         // The nearest profile selection above the header wins; none at all gives a null profile.
-        for (int i = header - 1; i >= 0; i--)
+        int start = LastLineStart(logText, header - 1, ModLogPatterns.ProfileSelected());
+        return start < 0
+            ? null
+            : ModLogPatterns.ProfileSelected().Match(LineAt(logText, start)).Groups["profile"].Value;
+    }
+
+    /// <summary>Where the last matching line starts, searching backwards from
+    /// the line that ends at <paramref name="end"/>, or -1.</summary>
+    private static int LastLineStart(string text, int end, Regex pattern)
+    {
+        // Lines are tested in place: a long log is never copied just to be searched.
+        while (end >= 0)
         {
-            Match selected = ModLogPatterns.ProfileSelected().Match(lines[i]);
-            if (selected.Success)
+            int start = text.AsSpan(0, end).LastIndexOf('\n') + 1;
+            if (pattern.IsMatch(text.AsSpan(start, end - start)))
             {
-                return selected.Groups["profile"].Value;
+                return start;
             }
+            end = start - 1;
         }
-        return null;
+        return -1;
+    }
+
+    private static string LineAt(string text, int start)
+    {
+        int end = text.IndexOf('\n', start);
+        return end < 0 ? text[start..] : text[start..end];
     }
 }
